We can work out the key of a user's default opportunity entry, but nothing answers the reverse question: is a given opportunity key a default entry at all? Code that lists or handles opportunities would have to know the naming rule itself to keep these templates apart from real ones. Please let callers ask this for any user's entry, without knowing whose it is. The keys produced today must stay exactly as they are.

GetDefaultEntryKey goes in one direction only. It takes a user key, upper-cases its Value, appends "4726", puts the result in an empty MxKey with the object name "operation" and returns the string. The rule that marks an opportunity as a template therefore exists only as two literals in the middle of that method. Somebody who holds an opportunity key and wants to know whether it is a template can compare it with the key for one known user, but for another user's entry the only way is to repeat the suffix and the object name elsewhere. OpportunityAccess asks for the key of the logged-in user, so that direction is in use and must not shift.

I want the question answered next to the rule. The suffix becomes a private constant, so that building and recognising cannot drift apart. The part that fills an empty key moves into a small private helper, BuildEntryKey, which takes the finished name. GetDefaultEntryKey then computes the name and hands it over, and the new IsDefaultEntryKey uses the same helper to check a key it is given.

The obvious alternative is a check that takes a user key as well and compares against GetDefaultEntryKey. It would be exact, but callers can already write that comparison, and it does not help when the owner is unknown. Checking only the suffix would be too loose, because a key for a different kind of object can have a Value ending in the same digits. So after the suffix test I rebuild the key from its name and compare the two strings. This uses MxKey only in ways the class already relies on: parsing a string, reading Value and calling ToString.

Take a user key whose Value is "ab12". Today the entry name is "AB124726", and with the new lines it is still "AB124726" under "operation", so the returned string is the same. Passing that string to IsDefaultEntryKey should give true. A key whose Value is "AB12" fails the suffix test and gives false. A key named "AB124726" with another object name passes the suffix test, but should then differ from the rebuilt string and give false as well.

Some limits deserve stating. A Value of just "4726" carries no user part, so the length comparison rejects it. An ordinary opportunity under the same object name whose name happens to end in "4726" cannot be told apart by its key, and the summary comment says so. I do not test for upper case either: ToUpper follows the current culture, so such a test could judge the same key differently on two machines. The comparison also assumes that MxKey writes a parsed key back in the notation it uses for a built one. That is probably so, but it still has to be checked.

A test should pin the key for "ab12" as it is now, then feed that result back into IsDefaultEntryKey and expect true, which covers the round trip through MxKey. Further cases are a name without the suffix, the bare suffix, and the right name under a different object name, all expecting false. The upper-casing expression itself stays as it is, since saved entries are probably found by these names.

@@ -12,26 +12,49 @@
     [Serializable()]
     public class DefaultOpportunityEntry : Opportunity
 	{
+        // The name of every default entry is the user's name followed by this suffix.
+        private const string DefaultEntrySuffix = "4726";
+
         /// <summary>
         /// A user key whose value is "ab12" gives the template name "AB124726". ToUpper uses the
         /// current culture.
         /// </summary>
         public static string GetDefaultEntryKey(string sCurrentUserKey)
         {
+            // Compute the name of the default opportunity based on the current user key.
+            // Only the user key's Value is carried over.
+            return BuildEntryKey(new MxKey(sCurrentUserKey).Value.ToUpper() + DefaultEntrySuffix);
+        }
+
+        // Gives the key of the default entry with the given name.
+        private static string BuildEntryKey(string sDefaultTemplateName)
+        {
             // Create an empty key object.
             MxKey pKey = new MxKey();
-
-            // Compute the name of the default opportunity based on the current user key.
-            string sDefaultTemplateName = new MxKey(sCurrentUserKey).Value.ToUpper() + "4726";
-
-            // Only the user key's Value is carried over; the new key starts empty.
             pKey.Value = sDefaultTemplateName;
 
-            // The object name is fixed, so the result depends only on the user key's value.
+            // The object name is fixed, so the result depends only on the name passed in.
             pKey.ObjectName = "operation";
 
             // Return the object string from the Key object we just initialized.
             return pKey.ToString();
+        }
+
+        /// <summary>
+        /// True if the key has the form of a default entry, whichever user it belongs to. The suffix
+        /// alone names no user and gives false. An ordinary opportunity whose name happens to end in
+        /// the suffix cannot be told apart and gives true.
+        /// </summary>
+        public static bool IsDefaultEntryKey(string sOpportunityKey)
+        {
+            MxKey pKey = new MxKey(sOpportunityKey);
+            string sName = pKey.Value;
+
+            if (sName.Length <= DefaultEntrySuffix.Length || !sName.EndsWith(DefaultEntrySuffix, StringComparison.Ordinal))
+                return false;
+
+            // A key with another object name differs from the one rebuilt from the name.
+            return pKey.ToString() == BuildEntryKey(sName);
         }
 
         // These forward to the reads and the write of the opportunity record.
